The mission popup reacts to every tap, even while it is still sliding in, sliding out or refreshing. Tapping COLLECT twice quickly completes the same mission twice, so the reward can be paid twice and two new missions get rolled. Tapping START twice requests the same mission twice. Closing or pressing back during the entrance or the refresh leaves two animations fighting over the panel, and a pending refresh can still fire on a panel that is closing. The mission button should act exactly once, and only when the panel is at rest. Closing should cleanly override any movement in progress.

The panel's whole life is driven by tweens on bg. Start shifts bg up by 1700 and launches the IntoAct coroutine, which waits 0.3 seconds and then tweens bg to (0, 100) over 0.3 seconds. OutToAct builds a sequence that moves bg to (0, 1800) and then destroys the game object in a callback. OutToAndFreshIn builds a similar sequence, but its callback picks a new mission with RandMission, switches to mode 1, calls InitUI and starts IntoAct1. None of these paths records that a movement is under way, and none of the entry points checks for one.

OnClickMid is where the damage is worst. In mode 2 it calls UserData.GetInstance().CompleteMission(curIndex) and then OutToAndFreshIn. Nothing stops a second call during the 0.3 second slide-out. Say curIndex is 3 and the player double-taps COLLECT. Today CompleteMission(3) runs twice, so whatever reward it grants is granted twice. Two exit sequences are built, and both callbacks run. RandMission is called twice, InitUI runs twice, and two IntoAct1 coroutines each start their own tween toward (0, 100). In mode 1 a double tap calls GetMission(curIndex) twice and builds two exit sequences. Each schedules a Destroy of the same object.

The close path has its own problem. OnBack simply forwards to OnClickClose, and OnClickClose calls OutToAct, so the back key and the close button behave the same. If either fires during the first 0.3 seconds, IntoAct is still waiting. OutToAct starts moving bg up to 1800, then the coroutine wakes and starts a second tween pulling bg down to (0, 100) while the exit sequence is running its destroy timer. If close fires during the refresh slide-out, the refresh callback and the destroy callback both come due after 0.3 seconds. The panel may be refilled and given a new entrance coroutine just as it is destroyed.

The root cause is that the panel has states (entering, resting, refreshing, leaving), but nothing in the code knows which one it is in. I want to track that explicitly with two flags and one tween reference. isInteractive is true only while bg rests at its shown position. isLeaving is set once the destroy exit has begun and never clears. moveTween holds whatever tween or sequence is currently moving bg.

isInteractive becomes true only when an entrance tween finishes. Both IntoAct and IntoAct1 get an OnComplete that clears moveTween and sets the flag, through one shared private method so the two stay in step. OnClickMid returns at once unless isInteractive is true, and it clears the flag before doing anything else. Within one press the mission call and the exit animation therefore happen exactly once. Later taps are ignored until the refreshed panel has fully slid back in, and IntoAct1's completion re-enables input. In mode 1 the panel is leaving for good, so input simply never comes back.

For closing I take a different stance. Blocking close until the entrance finishes would make the back key feel dead for 0.6 seconds after the popup opens. Closing during a refresh is also a reasonable thing for a player to do. So OutToAct accepts a close in any state except when it is already leaving. It sets isLeaving, clears isInteractive and then stops whatever movement is in progress. StopAllCoroutines cancels a pending IntoAct or IntoAct1 that has not started its tween yet. Killing moveTween cancels a running entrance tween or a refresh sequence whose callback has not fired. A DOTween sequence that is killed does not run its callbacks, so a pending refill cannot happen on a closing panel. After that the exit sequence is built as before and stored in moveTween.

I check moveTween.IsActive() before killing it. The reference can point at a tween that has already completed and been auto-killed. The refresh sequence, for instance, stays referenced during the 0.1 second wait before IntoAct1 starts its tween. Calling Kill on a dead tween is at best noise. The guard plus resetting the field to null keeps the helper safe to call at any moment.

The code hints at an alternative: give the button a cooldown, or disable its Button component. A timer would have to be tuned to the tween durations and would drift if they change. The panel also does not hold a reference to the Button itself, only to its Text. Tying interactivity to the tween's own completion needs no extra inspector wiring, and it stays correct if durations or delays are adjusted. Guarding only in OnClickMid would also be incomplete, because the double-destroy and the conflicting-tween problems come from the close path.

The guard in OutToAct also covers the mode 1 path. OnClickMid calls OutToAct before GetMission, but by then it has already passed the isInteractive check. Since isLeaving implies the panel is not interactive, that route cannot reach a second OutToAct anyway. The guard matters for repeated close or back presses. Today each one builds another exit sequence and another Destroy. With the change, the second and later presses return immediately.

Some things deliberately stay as they are. Start still shifts bg by 1700 and starts IntoAct. The exit still moves to (0, 1800) with Ease.OutSine and destroys in the callback, so OnDestroy still removes the panel from LayerOderManager. The refresh still picks a new mission, switches to mode 1 and slides in with IntoAct1. mode and curIndex keep their public setters, so the opener that sets mode before Start keeps working. The pics list is still populated the same way from outside. The header comment describes the flows, so I add a sentence saying input is ignored while the panel moves and that a close cancels movement in progress. The comments in Start and OutToAct remain accurate.

One edge case concerns closing in the middle of a collect. CompleteMission has already run before the refresh starts. If the player closes during the slide-out, the refresh sequence is killed and no new mission is rolled. That is the behaviour I want: the reward is paid once, and the player asked to leave. Another edge case is a close during the 0.3 second entrance delay. bg is still up at its shifted position, so the exit tween just moves it from there to 1800 and the panel never appears, which is correct.

Now replay the double-tap example with curIndex 3 in mode 2. The first tap passes the check, clears isInteractive, runs CompleteMission(3) and starts the refresh. The second tap, 0.1 seconds later, finds isInteractive false and returns. After 0.3 seconds one callback picks one new mission, and after another 0.4 seconds IntoAct1's tween completes and re-enables input. For a close at 0.2 seconds after opening, today the panel ends up with two tweens on bg. After the change the pending coroutine is stopped, only the exit sequence runs, and the object is destroyed once.

A test should pin down the following. Two OnClickMid calls in mode 2 within the slide-out window call CompleteMission and RandMission once each. OnClickMid before the entrance tween completes does nothing. OnClickClose during the refresh slide-out results in a destroyed panel with no InitUI call from the refresh callback. Repeated OnClickClose or OnBack calls schedule a single exit. After a completed refresh, OnClickMid in the new mode 1 works again and calls GetMission once.

@@ -4,7 +4,8 @@
  * panel with LayerOderManager, fills in the texts and picture, moves the background out of view
  * and slides it in. Starting a mission saves it, slides the panel out and destroys it. Collecting
  * completes the mission, slides out, then refills the panel with a new random mission and slides
- * back in.
+ * back in. The mission button is ignored while the panel moves; closing cancels any movement in
+ * progress and always wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
     //MissionPanel的mode，mode=1代表选择任务，mode=2代表完成任务
     public int curIndex { get; set; }
     public int mode { get; set; }
+
+    // True only while bg rests at its shown position; the mission button is ignored otherwise, so
+    // one collect or start cannot run twice while the panel is still moving.
+    private bool isInteractive = false;
+    // Set once the closing slide has started; the panel never comes back after that.
+    private bool isLeaving = false;
+    // The tween or sequence currently moving bg, so a close can cancel it instead of fighting it.
+    private Tween moveTween;
     void Start()
     {
         LayerOderManager.GetInstance().Push(this);
@@ -84,17 +93,43 @@
     public IEnumerator IntoAct()
     {
         yield return new WaitForSeconds(0.3f);
-        bg.DOAnchorPos(new Vector2(0, 100), 0.3f).SetEase(Ease.OutBack);
+        moveTween = bg.DOAnchorPos(new Vector2(0, 100), 0.3f).SetEase(Ease.OutBack).OnComplete(OnIntoDone);
     }
     //用于刷新后界面进入动画
     public IEnumerator IntoAct1()
     {
         yield return new WaitForSeconds(0.1f);
-        bg.DOAnchorPos(new Vector2(0, 100), 0.3f).SetEase(Ease.OutBack);
+        moveTween = bg.DOAnchorPos(new Vector2(0, 100), 0.3f).SetEase(Ease.OutBack).OnComplete(OnIntoDone);
+    }
+    // The panel only accepts the mission button once an entrance has fully finished.
+    private void OnIntoDone()
+    {
+        moveTween = null;
+        isInteractive = true;
+    }
+    // Stops a pending entrance coroutine and any tween still moving bg; a killed sequence does
+    // not run its callbacks.
+    private void StopMove()
+    {
+        StopAllCoroutines();
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
     }
     //界面出去动画
     public void OutToAct()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        isInteractive = false;
+        // A close may arrive while the panel is still entering or refreshing; stop that movement
+        // first so it cannot pull bg back in or refill the panel while it leaves.
+        StopMove();
         Sequence mSequence = DOTween.Sequence();
         mSequence.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
         // Destroying inside the callback lets the exit tween finish first; OnDestroy then removes
@@ -105,6 +140,7 @@
         });
         mSequence.SetAutoKill(true);
         mSequence.Play();
+        moveTween = mSequence;
     }
     //用于刷新后界面消失动画
     public void OutToAndFreshIn()
@@ -122,10 +158,18 @@
         });
         mSequence.SetAutoKill(true);
         mSequence.Play();
+        moveTween = mSequence;
     }
 
     public void OnClickMid()
     {
+        // Ignored until the panel has finished sliding in, and again as soon as it starts
+        // moving, so a second tap cannot start or collect the same mission twice.
+        if (!isInteractive)
+        {
+            return;
+        }
+        isInteractive = false;
         if (mode == 1)
         {
             OutToAct();
